In the hand history popup, the amount and the current credit of an action can be drawn over each other when both texts are long, so neither figure can be read. A long nickname wraps onto further lines although the row height is fixed. Amount and credit should never overlap, with a small gap always left between them. If they cannot both fit, the credit should stay whole and the amount should be cut short. Nickname, amount and credit should each stay on one line and end in an ellipsis when too long. Columns must still line up from row to row.

The row is a Grid with six star columns weighted 15, 35, 15, 15, 10 and 10. The amount label starts in column 3 and spans two columns, and the credit label starts in column 4 and also spans two. Both therefore own column 4, and the comment above the span says so: it relies on start alignment for one and end alignment for the other to keep the texts apart. That only holds while the texts are short. Nothing in the layout makes either label give way to the other.

Some arithmetic shows where it breaks. Take a row 408 units wide, so 400 remain after the 4-unit padding on each side. The amount cell runs from 260 to 360 and the credit cell from 320 to 400, with the credit's right margin of 5 putting its text edge at 395. An amount text 90 units wide covers 260 to 350. A credit text 70 units wide covers 325 to 395. Each fits its own cell, so neither wraps, yet they are painted over each other for 25 units.

The nickname has a related weakness. Its label sets no line break mode, so it uses the Label default, which is word wrap. In a 35% column a long name turns into two or more lines, while the row's height comes from a fixed value. The same default applies to both figures: a credit text wider than its 75 usable units wraps even when the amount beside it is tiny and leaves plenty of room.

The simplest repair would be to drop the spans and give each figure its own fixed share of the 35% the two occupy together. I don't want that, because today a wide amount may use up to 25% of the row when the credit is short, and a fixed split would start cutting off amounts that display perfectly well now. The space really is shared; what is missing is a rule for who yields.

An Auto column expresses that rule: the credit takes what its text needs and the amount gets the remainder. Putting the Auto column directly into the row's Grid would be a mistake, though. Every row is its own Grid, so the star columns would resolve against a different remainder in each row, and the nicknames and action icons would stop lining up down the list. So the outer Grid keeps only star columns, 15, 35, 15 and 35, and the last one holds a nested Grid, figuresGrid, with a star column for the amount and an Auto column for the credit.

The weights still add to 100, so the first three columns keep their edges. The amount still begins at 65% of the inner width, and the credit still ends 5 units before the right edge because its margin stays. I give the nested Grid a column spacing of 5, so that the two texts don't touch even when the space is completely used.

Running the same row through the new layout, the figures cell is 140 wide. The credit column takes 70 plus its margin, so 75; the spacing takes 5; the amount is left with 60, from 260 to 320. Its 90-unit text is cut with an ellipsis, and the credit stays whole at 325 to 395. With a credit text of only 30 units, the credit column is 35 and the amount gets 100, so the 90-unit amount shows in full in the same place as today.

Letting the amount yield rather than the credit is a judgement call, but one of them must when the sum is too large, and a fixed rule is easier to read than a garbled overlap. An ellipsis matters here: a number clipped silently could be mistaken for a smaller one. That is why I set tail truncation on the figures and not plain no-wrap. In the extreme case where the credit alone fills the cell, the amount shrinks to nothing; converted and formatted values are probably far too short for that.

The nickname gets tail truncation as well. This does cost something: a name that wraps onto two lines now shows only its beginning. With a fixed row height I think one predictable line is the better trade. The bindings, converters and colours are not affected, since the nested Grid inherits the row's BindingContext. The two labels are no longer direct children of the row's Grid, so I should check that nothing walks those children by index.

The popup is pushed from the game table, and an existing test waits only for it to become the top page, so it should not notice. A useful new test would lay out a row at a fixed width with a wide amount and a wide credit and assert that their bounds don't intersect. A second case with a short credit should pin that a wide amount keeps its full width, and a third that the action icon's column edge is identical in both rows.

@@ -1,7 +1,9 @@
 /*
- * Builds in code the visual for one row of a hand-history action list: a single-row, six-column
- * Grid whose children bind to an action's position, nickname, action type, amount and current
- * credit. Each converter is fetched by key through FindStaticResource, which searches the elements
+ * Builds in code the visual for one row of a hand-history action list: a single-row, four-column
+ * Grid for an action's position, nickname, action type and figures. The last column holds a nested
+ * Grid in which the amount and the current credit share the width without overlapping. Every text
+ * stays on one line and ends in an ellipsis when it does not fit.
+ * Each converter is fetched by key through FindStaticResource, which searches the elements
  * in parentValues in order and then the application resources. Every call to LoadDataTemplate
  * creates a new Grid, so each row gets its own element tree.
  */
@@ -26,15 +28,14 @@
                     };
                     Xamarin.Forms.Internals.NameScope.SetNameScope(grid, new Xamarin.Forms.Internals.NameScope());
                     grid.RowDefinitions.Add(new RowDefinition { Height = VelbeTo.UtilityClasses.AnimationCLS.RowHeight47PX });
-                    // The star weights 15+35+15+15+10+10 add to 100, so each column takes that
+                    // The star weights 15+35+15+35 add to 100, so each column takes that
                     // percentage of the width left after the 4-unit padding; e.g. the nickname
-                    // column gets 35%.
+                    // column gets 35%. Only star columns are used here: an Auto column would
+                    // depend on each row's texts and the rows would no longer line up.
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
 
                     Image positionImage = new Image
                     {
@@ -60,6 +61,9 @@
                     nicknameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                     nicknameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                     nicknameLabel.SetBinding(Label.TextProperty, new Binding("Nickname"));
+                    // The row height is fixed, so a long nickname is cut with an ellipsis instead
+                    // of wrapping onto further lines.
+                    nicknameLabel.LineBreakMode = LineBreakMode.TailTruncation;
                     nicknameLabel.FontSize = App.DefaultFontSize12;
                     grid.Children.Add(nicknameLabel);
 
@@ -76,33 +80,48 @@
                     actionImage.Margin = new Thickness(0d, 0d, 5d, 0d);
                     grid.Children.Add(actionImage);
 
+                    // The amount and the credit share this nested Grid. The credit's column is
+                    // Auto, so it takes the width its text needs, and the star column leaves the
+                    // rest to the amount. The column spacing keeps a gap between the two texts.
+                    Grid figuresGrid = new Grid
+                    {
+                        ColumnSpacing = 5d,
+                        RowSpacing = 0d,
+                    };
+                    figuresGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                    figuresGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    figuresGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    Grid.SetRow(figuresGrid, 0);
+                    Grid.SetColumn(figuresGrid, 3);
+
                     Label amountLabel = new Label();
                     Grid.SetRow(amountLabel, 0);
-                    Grid.SetColumn(amountLabel, 3);
+                    Grid.SetColumn(amountLabel, 0);
                     // The string format applies to the converter's result; a numeric 2.5 would
                     // show as "2.5" and 3 as "3", with at most two decimals.
                     amountLabel.SetBinding(Label.TextProperty, new Binding("ActionAmount", converter: (IValueConverter)FindStaticResource("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"));
                     amountLabel.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: (IValueConverter)FindStaticResource("HHWinnerTextColor")));
-                    // Spanning columns 3 and 4 overlaps the credit label, which starts at column
-                    // 4; start alignment here and end alignment on the credit label put the two
-                    // texts at opposite sides of the shared space.
-                    Grid.SetColumnSpan(amountLabel, 2);
+                    // Start alignment here and end alignment on the credit label put the two
+                    // texts at opposite sides of the shared space. When both do not fit, the
+                    // amount gives way; the ellipsis shows that digits are missing.
+                    amountLabel.LineBreakMode = LineBreakMode.TailTruncation;
                     amountLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                     amountLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                     amountLabel.FontSize = App.DefaultFontSize12;
-                    grid.Children.Add(amountLabel);
+                    figuresGrid.Children.Add(amountLabel);
 
                     Label creditLabel = new Label();
                     Grid.SetRow(creditLabel, 0);
-                    Grid.SetColumn(creditLabel, 4);
+                    Grid.SetColumn(creditLabel, 1);
                     creditLabel.SetBinding(Label.TextProperty, new Binding("PlayerCurrentCredit", converter: (IValueConverter)FindStaticResource("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"));
                     creditLabel.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: (IValueConverter)FindStaticResource("HHWinnerTextColor")));
-                    Grid.SetColumnSpan(creditLabel, 2);
+                    creditLabel.LineBreakMode = LineBreakMode.TailTruncation;
                     creditLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
                     creditLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                     creditLabel.Margin = new Thickness(0d, 0d, 5d, 0d);
                     creditLabel.FontSize = App.DefaultFontSize12;
-                    grid.Children.Add(creditLabel);
+                    figuresGrid.Children.Add(creditLabel);
+                    grid.Children.Add(figuresGrid);
 
                     return grid;
                 }
